The teeth entity's burrow sequence says nothing while it runs. If no burrow ever comes close enough to the target, or there is no burrow manager, the entity stays underground for good and the console gives no hint why. Leaving or re-entering the state halfway through goes unnoticed too. We want the console to show how far a sequence has got, which burrow was picked, why a search is dragging on, and when a sequence was left or started again unfinished. The messages must not flood the console, and the behaviour and timing in game must stay the same.

The burrow state is fire and forget. Enter starts BurrowAnimation on the entity, and from then on the coroutine alone decides when the entity comes back and when it goes to wander. None of those steps writes anything to the console, so an entity that never resurfaces looks the same from outside whether it is waiting, searching or dead.

The weak spot is the search loop. It runs while closestBurrowDistance is above 15, and that value starts at infinity and only drops when a burrow manager exists and reports a closer burrow. With no manager, the loop waits a second and goes round again without limit. With a manager but only distant burrows, it does the same. The geometry root is switched back on only after the loop, so in both cases the player simply loses the enemy, and nothing tells a developer which case it is.

Take a target that stands still with its nearest burrow 42.3 units away. Today the first round stores 42.3, 42.3 is still above 15, and every later round repeats that in silence. With the new reporting, the tenth round, roughly nine seconds into the search, logs a warning that the closest burrow so far is 42.30 units from the target, and the twentieth round logs it again. If the manager is missing instead, the same warning says that no burrow manager exists, which points at the scene setup rather than at the burrow layout.

I report every tenth round rather than every round because the loop turns about once a second, and a line per second would bury everything else. A single warning at the start would be quieter, but it would not show that the search is still stuck, nor that the best distance has improved since. The round counter goes up on every pass, including those with no manager, because otherwise it would stay at zero without a manager, and the missing manager would be reported on every pass.

Success deserves a message as well. If a burrow 12.4 units away turns up on the third round, the present code moves the entity there and carries on. The new message names that burrow and gives the distance of 12.40 and the round number, which makes a wrong choice of burrow easy to trace back to a transform in the scene. I take the name from b.transform, since the loop already relies on that member.

There is one odd boundary that I want visible but not altered. The loop ends once the distance is no longer above 15, while the move needs a distance strictly below 15. At exactly 15 the loop therefore ends without a move, and the entity resurfaces where it went down. That is rare with floats, but a position mismatch would be baffling to debug. I keep a relocated flag that is set only in the branch that moves the entity, and the resurfacing message says whether a move took place. Changing the comparison would change gameplay, which belongs in a separate decision.

The other gap is the lifetime of the sequence. Exit only calls the base hook, so if something else switches the state midway, nothing there stops the coroutine, and it goes on to call ChangeState with wander later. An entity that abruptly drops into wander would be hard to explain. I remember the phase last reached in a field, and Exit warns with that phase if the sequence has not finished. Enter does the same if it finds an unfinished phase left over, which covers both an overlapping sequence and one that died earlier on an exception.

The phase has to be cleared before the final ChangeState call, not after it. That call probably runs Exit on this state, and with the phase still set every normal run would end in a false warning. The field is null on a fresh state, so the first Enter is quiet too. If two sequences do overlap, they share the one field and the first to finish clears it, so later messages may be less exact. The warning at Enter has already flagged the overlap by then, and I do not think tracking each coroutine separately is worth it.

Stopping the coroutine in Exit would be the tempting alternative. I leave it alone, because it would change what happens to an entity interrupted underground: it could stay locked with its geometry hidden unless Exit also undid all of that. Recording the situation first shows whether it ever occurs. For the same reason I add no timeout to the search.

Normal progress goes out as plain log messages: one on starting, one on searching, one on relocating, one on resurfacing and one on finishing. Only the slow search and the unfinished sequence use warnings, so they can be filtered by severity. Every message carries the state name, the entity name and its current position, and passes the entity as the log context so that clicking a message selects the object. The header comment claims that Exit adds nothing beyond the base hook, which stops being true, so it has to be corrected. DEN_Teeth constructs this state with no arguments, and that keeps working since no constructor is introduced.

A play mode test should pin down three things. With no burrow manager, no search warning appears before the tenth round, and the one that then appears names the missing manager. A burrow within range gives the progress messages in order and no warning when the state ends by itself. Leaving the state during the search gives exactly one warning that contains the searching phase. The waits should also be checked as unchanged, since none of the reporting yields.

@@ -2,8 +2,8 @@
  * Runs a scripted sink-and-resurface sequence for an entity that carries a DEN_Teeth component.
  * Initialize caches that component. Enter starts a coroutine on the entity that locks it, hides
  * its geometry, waits for a burrow near the target, moves there and resurfaces. The coroutine
- * itself switches the entity to wander at the end, so Execute and Exit add nothing beyond the base
- * hooks.
+ * itself switches the entity to wander at the end, so Execute adds nothing beyond the base hook.
+ * Each phase is logged, and Enter and Exit warn when they find a sequence that has not finished.
  */
 using GameplayIngredients.Actions;
 using System.Collections;
@@ -15,7 +15,15 @@
 {
     public class AIC_Teeth_Burrow : AIStateComponent
     {
+        // Search rounds between two warnings while no burrow is close enough to the target. One
+        // round takes about a second.
+        private const int SearchReportInterval = 10;
+
         private DEN_Teeth teeth;
+
+        // The phase the sequence last reached, or null when no sequence is left unfinished.
+        private string burrowPhase;
+
         public override string name { get { return "burrow"; } }
 
         public override void Initialize(AIGameEntity e, AIStateVariable[] variables, string[] args = null)
@@ -32,6 +40,12 @@
         {
             base.Enter(e, args);
 
+            if (burrowPhase != null)
+            {
+                Debug.LogWarning(BurrowMessage(e, $"entered again before the previous sequence finished, last phase '{burrowPhase}'"), e);
+            }
+
+            SetBurrowPhase(e, "sinking", "sequence started");
             e.StartCoroutine(BurrowAnimation(e));
         }
 
@@ -56,8 +70,13 @@
             // The loop polls once a second until some burrow lies within 15 units of the target,
             // and skips polling while no burrow manager exists.
             float closestBurrowDistance = Mathf.Infinity;
+            int searchRounds = 0;
+            bool relocated = false;
+            SetBurrowPhase(e, "searching", "looking for a burrow near the target");
             while(closestBurrowDistance > 15f)
             {
+                // Counts every round, including those without a burrow manager.
+                searchRounds++;
                 if (AI_NavigationManager.burrowManager != null)
                 {
                     AI_Burrow b = AI_NavigationManager.burrowManager.GetClosestBurrowToPosition(e.target.transform.position);
@@ -67,6 +86,9 @@
                         closestBurrowDistance = burrowDist;
                         if (burrowDist < 15f)
                         {
+                            relocated = true;
+                            SetBurrowPhase(e, "relocating", $"burrow '{b.transform.name}' is {burrowDist:F2} units from the target, found in round {searchRounds}");
+
                             // Places the entity half a unit behind the burrow's facing direction,
                             // e.g. a burrow at (0,0,0) facing +Z puts it at (0,0,-0.5). The
                             // geometry root gets the same spot plus the burrow's rotation.
@@ -82,9 +104,16 @@
                         }
                     }
                 }
+                if (searchRounds % SearchReportInterval == 0)
+                {
+                    WarnSlowSearch(e, searchRounds, closestBurrowDistance);
+                }
                 yield return new WaitForSeconds(1f);
             }
 
+            // A closest distance of exactly 15 ends the loop without a move, so the log tells the
+            // two outcomes apart.
+            SetBurrowPhase(e, "resurfacing", relocated ? "at the chosen burrow" : "without having moved to a burrow");
             teeth.geoRoot.gameObject.SetActive(true);
             teeth.anim.SetTrigger("burrowend");
             teeth.clipHandler.PlaySound("teeth:burrowend");
@@ -95,6 +124,10 @@
             teeth.handParticle.Play();
             teeth.screenHandEffect.Play();
             teeth.locked = false;
+
+            // Cleared before the state change so that a regular Exit does not warn.
+            burrowPhase = null;
+            Debug.Log(BurrowMessage(e, "sequence finished, switching to wander"), e);
 
             e.ChangeState("wander");
         }
@@ -107,6 +140,33 @@
         public override void Exit(AIGameEntity e, string[] args = null)
         {
             base.Exit(e, args);
+
+            // Nothing here stops the coroutine, so it can still switch the entity to wander later.
+            if (burrowPhase != null)
+            {
+                Debug.LogWarning(BurrowMessage(e, $"left before the sequence finished, last phase '{burrowPhase}'"), e);
+            }
+        }
+
+        private void SetBurrowPhase(AIGameEntity e, string phase, string detail)
+        {
+            burrowPhase = phase;
+            Debug.Log(BurrowMessage(e, $"{phase}, {detail}"), e);
+        }
+
+        private void WarnSlowSearch(AIGameEntity e, int searchRounds, float closestBurrowDistance)
+        {
+            string cause = "no burrow manager exists";
+            if (AI_NavigationManager.burrowManager != null)
+            {
+                cause = $"closest burrow so far is {closestBurrowDistance:F2} units from the target";
+            }
+            Debug.LogWarning(BurrowMessage(e, $"still searching after {searchRounds} rounds, {cause}"), e);
+        }
+
+        private string BurrowMessage(AIGameEntity e, string message)
+        {
+            return $"[AI {name}] {e.name} at {e.transform.position}: {message}";
         }
     }
 }
